Turning a page in either grid of the forward room-state screen can run off the ends of the loaded rows. Paging down from the last page replaces the rows with a page holding only the first row and still counts it as a page. Paging up from the first page moves to a page zero and fails. With nothing staged for paging, a page call still updates the up/down flags. A page call with no page to turn to should leave the rows, the page number and the flags as they are, for both room types and rooms.

The four paging methods all use the same test before they move: whether anything is staged at all. `RoomTypePageDown` asks whether `_LoadFwWardRoomTypes.Count` is above zero, `RoomPageDown` asks the same of `_LoadFwWardRooms`, and the two page-up methods do likewise before decrementing their index. That test says that paging is possible in general. It does not say that there is a page in the direction asked for, and that is the cause of the trouble at both ends.

Going down, the method clears the visible collection, computes `start` as the index times `_pagecount`, adds entry 0, copies whatever lies from `start` on, and advances the index. Take 45 rows and a page size of 20, with page 3 on screen. `start` is 60, the loop finds nothing, the grid is left with row 0 alone and the index becomes 4. Another call does the same and leaves it at 5. From there the user has to page up through pages that hold no rows of their own before real ones come back.

An exact multiple shows the same thing sooner. With 40 rows, page 2 is the last, holding row 0 and rows 20 to 39. A further page-down computes `start` as 40, which equals the count, so again only row 0 remains and the index becomes 3. The bound therefore has to treat equality as the end: a page exists only when `start` is strictly below the count.

Going up is worse. On page 1 with staged rows the decrement takes the index to 0, and by the rule described above `RoomPageUp`, rows are then read from (0-1)*20, which is -20. Indexing a collection there throws an `ArgumentOutOfRangeException`, probably after the visible list has been emptied, and the index stays at 0. The room-type method decrements in the same unguarded way, and I expect it to fail identically.

The third case is an unstaged grid. The comment in `RoomTypePageUp` says it outright: the index and the collection stay unchanged and only the flags are set. That is wrong for a grid that has just one page, since a flag set there can offer a turn that does not exist. `RoomTypePageDown` also carries on to its flag handling when nothing is staged.

The view probably hides or disables its buttons through the flags, which would keep most of this out of reach in normal use. I don't want to rely on that. The methods are public, and the tests already call `RoomTypePageDown` and `RoomTypePageUp` directly. The index is the state that everything else is computed from, so the methods that move it should keep it in range.

So each method should first decide whether the turn is possible and return at once if it is not. For page-up the condition is `_pageindex <= 1`, or `_roompageindex <= 1` for rooms. For page-down I compute `start` first and return when it is at or past the staged count. With 45 rows on page 3, 60 >= 45 returns and the page stays put; on page 2, 40 >= 45 is false, so rows 0 and 40 to 44 appear and the index becomes 3 as it does today. With nothing staged, 20 >= 0 returns as well. In page-down the old `Count > 0` check then has nothing left to decide, so I drop it and its nesting. In page-up I keep it, because an index above 1 does not by itself prove that the staged collection still has rows.

I considered testing the flags instead, for example returning when `_IsRoomTypeDownPage` is false. That would break callers who fill the staged collection themselves, which the tests do by adding rows to `_LoadFwWardRoomTypes`, because the flag would probably still be false on their first page-down. Clamping the index and rebuilding the page would also work, but it would clear and refill the bound collection for no visible result. Returning early raises no collection or property change at all, which is the right outcome for a turn that does not happen.

Valid turns must not change, so I leave the copying rule and the flag logic after it alone. That includes what the comment says about page 1 on the way up, where entry 0 is followed by rows read from 1. The room-type comment about only the flags being set becomes false and has to be replaced, and the summary at the top of the file should state the new rule.

Tests should stage 45 rows, page down twice, and check that a third call leaves the rows and `_IsRoomTypeDownPage` untouched and that one page-up then lands on page 2. A 40-row case should pin the equality bound. A page-up on page 1 should neither throw nor alter the rows, and both directions with nothing staged should leave both flags false. The room grid deserves the same cases, since its methods are separate copies.

@@ -6,6 +6,7 @@
  * staged in a _Load… collection, and pages of it are copied into the bound _FwWardRoomTypes or
  * _FwWardRooms. Otherwise the rows go straight into the bound collection. The paging methods keep
  * the first loaded row at the top of every page and update the up/down flags the view can bind to.
+ * A paging call with no page to turn to leaves the rows, the page index and the flags unchanged.
  */
 using System;
 using System.Linq;
@@ -155,8 +156,11 @@
         /// </summary>
         public void RoomTypePageUp()
         {
-            // If nothing was staged (Refresh found _pagecount rows or fewer), the index and the
-            // collection stay unchanged and only the flags below are set.
+            // Page 1 has no page before it, and an unstaged grid never leaves page 1. In both
+            // cases the index, the collection and the flags stay as they are.
+            if (_pageindex <= 1)
+                return;
+
             if (_LoadFwWardRoomTypes.Count > 0)
             {
                 _pageindex--;
@@ -203,16 +207,18 @@
         /// </summary>
         public void RoomTypePageDown()
         {
-            if (_LoadFwWardRoomTypes.Count > 0)
-            {
-                _FwWardRoomTypes.Clear();
-                int start = _pageindex * _pagecount;
-                _FwWardRoomTypes.Add(_LoadFwWardRoomTypes[0]);
-                for (int i = start; i < _LoadFwWardRoomTypes.Count(); i++)
-                    if (i < start + _pagecount)
-                        _FwWardRoomTypes.Add(_LoadFwWardRoomTypes[i]);
-                _pageindex++;
-            }
+            int start = _pageindex * _pagecount;
+            // No staged row lies beyond the page now shown (or nothing was staged at all), so
+            // there is no next page and the index, the collection and the flags stay as they are.
+            if (start >= _LoadFwWardRoomTypes.Count)
+                return;
+
+            _FwWardRoomTypes.Clear();
+            _FwWardRoomTypes.Add(_LoadFwWardRoomTypes[0]);
+            for (int i = start; i < _LoadFwWardRoomTypes.Count(); i++)
+                if (i < start + _pagecount)
+                    _FwWardRoomTypes.Add(_LoadFwWardRoomTypes[i]);
+            _pageindex++;
             // Down turns off once the rows consumed reach the total. With 45 rows, 2*20=40 leaves
             // it on and 3*20=60 turns it off.
             if ((_pageindex * _pagecount) >= _LoadFwWardRoomTypes.Count)
@@ -334,6 +340,10 @@
         /// </summary>
         public void RoomPageUp()
         {
+            // Page 1 has no page before it, so nothing changes, flags included.
+            if (_roompageindex <= 1)
+                return;
+
             if (_LoadFwWardRooms.Count > 0)
             {
                 _roompageindex--;
@@ -383,16 +393,17 @@
         /// </summary>
         public void RoomPageDown()
         {
-            if (_LoadFwWardRooms.Count > 0)
-            {
-                _FwWardRooms.Clear();
-                int start = _roompageindex * _pagecount;
-                _FwWardRooms.Add(_LoadFwWardRooms[0]);
-                for (int i = start; i < _LoadFwWardRooms.Count(); i++)
-                    if (i < start + _pagecount)
-                        _FwWardRooms.Add(_LoadFwWardRooms[i]);
-                _roompageindex++;
-            }
+            int start = _roompageindex * _pagecount;
+            // No staged row lies beyond the page now shown, so nothing changes, flags included.
+            if (start >= _LoadFwWardRooms.Count)
+                return;
+
+            _FwWardRooms.Clear();
+            _FwWardRooms.Add(_LoadFwWardRooms[0]);
+            for (int i = start; i < _LoadFwWardRooms.Count(); i++)
+                if (i < start + _pagecount)
+                    _FwWardRooms.Add(_LoadFwWardRooms[i]);
+            _roompageindex++;
             if ((_roompageindex * _pagecount) >= _LoadFwWardRooms.Count)
             {
                 _IsRoomDownPage = false;
